The item bar keeps its place by list position, not by item. Whenever the owned items change, whatever sits at the old position gets shown. Using up an item in front of the one on screen therefore swaps the view to a different item. That new item's name pops up and the player's selection is cleared. Using up the last item wraps the view back to the first one.

The bar should keep showing the same item for as long as the player still owns it. When the shown item runs out, the bar should show the item that followed it. If there is none, it should show the nearest item before it.

Bringing a changed item that is still owned into view should work as it does now.

Today the bar remembers only a position. OnDataChanged rebuilds propList and calls ShowBy(index) with the stored position. OnPropChanged rebuilds the list and looks up the changed propId. If that item is gone, it falls back to this.index. ShowBy then wraps that number into range: anything above propList.Length - 1 becomes 0 and anything below 0 becomes the last position. Finally it hands the item at that position to ChangeTexture. If the id differs from curPropId, ChangeTexture redraws, calls ShowName for the new item and calls UserData.CleanSelectProp. So when a different item lands at the stored position, the player sees a new icon and a name pop-up, and loses the selection, even though they never touched the arrows.

Take an example under the present lines. The list is [A, B, C] and C is shown at index 2. A is used up, so On_PropChanged arrives with A. The new list is [B, C] and A is not in it, so index stays 2. ShowBy sees 2 > 1 and wraps to 0, which shows B. The comment above OnPropChanged even describes this wrap as the intended outcome. Yet the player was looking at C, C is still owned, and nothing about C changed. A second example: the same list with C shown, and C is used up. The new list is [A, B], index 2 wraps to 0, and A appears. The item that sat right next to C is B, not A. The jump to the far end of the list is just a side effect of the wraparound that exists for stepping with the arrows.

The root cause is that curPropId already holds the identity of the shown item, but it is only used to skip redrawing and to report the selected item. It is never used to find the item again after a rebuild. The fix is to look the shown item up by identity and derive the position from it, instead of trusting the old position.

I add one method that computes the position to show after a rebuild, FindKeptIndex. It takes the list as it was before the rebuild. Both handlers keep a reference to the old propList before calling UpdatePropList, and pass it in. The order of the checks matters. If curPropId is PROP_NONE, nothing was shown yet, for example on the first refresh from OnEnable or after the list ran empty. In that case there is no identity to follow, and the stored index decides exactly as before. If the shown item is still in the new list, its new position is returned. ShowBy then reaches ChangeTexture with the same id, which returns early. So no redraw, no name pop-up and no CleanSelectProp happen, and the selection survives.

If the shown item is gone, I look up where it stood in the old list. Then I walk forward from there and take the first item that is still owned, using its position in the new list. Only if nothing after it survived do I walk backward for the nearest earlier survivor. I put the walking into a small helper, FindFirstOwned, that steps through the old list in a given direction. This keeps the forward and backward searches from being two copies of the same loop. If no old list exists or the item was not in it, the stored index is the only guide left, and the old behaviour stands.

Why search the old list instead of just reusing the old position, which also points at the successor when exactly one item vanished? Because OnDataChanged is a general refresh, and several items can come or go at once. If A and C both vanish from [A, B, C, D] while C is shown, the old position 2 in [B, D] wraps to 0 and shows B. Walking the old list from C finds D, which really did follow C. The old list is the only record of what stood next to the shown item, so it is the right source.

Under the new lines, the first example goes like this. C is still in [B, C], so FindKeptIndex returns 1. ShowBy sets index to 1, and ChangeTexture sees C again and returns. Nothing on screen changes and the selection stays. In the second example C is gone. It stood at old index 2 and nothing follows it. Walking backward finds B, which is at 1 in [A, B], so B is shown instead of A. The case where B is shown in [A, B, C] and B runs out gives C at index 1, the same as today. The common case of consuming the shown item in the middle of the list does not change.

OnPropChanged keeps its first rule: if the changed item is still listed, the view jumps to it. Picking up an item still brings it into view, and the jump still clears any selection through ChangeTexture as it does now. Changing that is not part of this task. Only the branch where the changed item is no longer listed now goes through FindKeptIndex instead of the raw this.index. I keep Array.IndexOf for that lookup so that the behaviour for whatever propId UserData passes stays as it is.

Edge cases need care. When the list runs empty, curPropId is still the last shown item. FindKeptIndex finds it in neither list direction and returns index, and ShowBy then takes the empty-list branch and forces the blank state as before. After the blank state, curPropId is PROP_NONE, so the next refresh uses the stored index again. That matches today. A disable and enable cycle is covered too: propList still holds the list from before disabling, so it serves as the old list. The first OnEnable has propList null, but curPropId is PROP_NONE at that point, so the null old list is never touched. I still guard the lookup against null, because curPropId could in principle be set while propList is null. GetPropList probably returns a fresh array on each call. If it ever handed back the same array, the old list would already be the new one, and the search would just fall through to the stored index. That is no worse than now.

ShowBy, UpdateBtnStates and the stepping methods stay as they are. The arrows still wrap, since MoveLeft and MoveRight pass index minus or plus one, and that is what the wraparound is for. Positions from FindKeptIndex are always in range for a non-empty list, except in the fallbacks, where ShowBy wraps them as it always has.

Several comments become false and need mending. These are the header sentence that says the position is kept, the doc of index, the doc of curPropId, which now also serves to find the item again, the OnEnable remark, and the example above OnPropChanged, which describes the wrap this change removes. I also note in ChangeTexture that a rebuild keeping the same item leaves the selection alone, since that early return is now what the feature rests on.

A test in the style of the level tests should pin this down. Give the player three items and step to the last one. Select it, then consume the first item through UserData. Assert that the name label and the selected item are unchanged, and that no new name was shown. A second case consumes the shown last item and asserts that the name of the item just before it appears, not the name of the first item. A third case consumes a middle shown item and expects its successor, which guards the unchanged common path. Picking up a new item should still bring it into view.

No public name changes. SelectedChange, MoveLeft, MoveRight and the public fields that scene setup and tests assign keep their signatures and behaviour. The only difference callers notice is which item ends up shown after the list changes.

@@ -1,8 +1,11 @@
 /*
  * Shows one of the player's owned items at a time, steps left or right through them with
  * wraparound, and lets the player mark the shown item as selected. While enabled it listens to
- * UserData events, rebuilds the item list on every change and keeps the shown position. Showing a
- * different item clears the selection in UserData. Selecting plays a sound, reports the item to
+ * UserData events and rebuilds the item list on every change. The shown item stays on screen while
+ * it is still owned, even when other items come or go around it; when it is gone, the item that
+ * followed it takes its place, or the nearest one before it if it was the last. A changed item that
+ * is still owned is brought into view. Showing a different item clears the selection in UserData.
+ * Selecting plays a sound, reports the item to
  * UserData and shows its name, which is hidden after propNameStayTime seconds by a timer that each
  * new name cancels.
  */
@@ -33,11 +36,13 @@
     /// </summary>
     private PropId[] propList;
     /// <summary>
-    /// Position of the shown item; ShowBy wraps it into range.
+    /// Position of the shown item; ShowBy wraps it into range. After a rebuild it is looked up
+    /// again from curPropId, so on its own it only decides when nothing was shown before.
     /// </summary>
     private int index = 0;
     /// <summary>
-    /// PROP_NONE means nothing is shown; the value is also used to skip redrawing the same item.
+    /// PROP_NONE means nothing is shown; the value is also used to skip redrawing the same item
+    /// and to find the shown item again after the list is rebuilt.
     /// </summary>
     private PropId curPropId = PropId.PROP_NONE;
 
@@ -54,7 +59,8 @@
     {
         base.OnEnable();
         // Handlers are attached only while enabled. The immediate refresh fills propList before
-        // any other use.
+        // any other use and catches up with changes made while disabled; the item shown before
+        // disabling stays shown if it is still owned.
         UserData.On_PropChanged += OnPropChanged;
         UserData.On_UserDataChanged += OnDataChanged;
         UserData.On_UnSelectPropHandle += UnSelectedProp;
@@ -70,20 +76,85 @@
 
     void OnPropChanged(PropId propId, int oldCount, int newCount)
     {
+        var oldList = propList;
         UpdatePropList();
-        // Jumps to the changed item if it is still listed; otherwise keeps the index. Example:
-        // showing index 2 of 3 when one item goes leaves 2 items, so ShowBy wraps to 0.
-        var index = Array.IndexOf(propList, propId);
-        if (index == -1)
-        {
-            index = this.index;
-        }
-        ShowBy(index);
+        // Jumps to the changed item if it is still listed. Otherwise the changed item is gone and
+        // the shown item is kept. Example: showing C in [A, B, C] when A goes leaves [B, C], and C
+        // stays shown at index 1 instead of the view wrapping to B.
+        var changedIndex = Array.IndexOf(propList, propId);
+        if (changedIndex != -1)
+        {
+            ShowBy(changedIndex);
+        }
+        else
+        {
+            ShowBy(FindKeptIndex(oldList));
+        }
     }
     void OnDataChanged()
     {
+        var oldList = propList;
         UpdatePropList();
-        ShowBy(index);
+        ShowBy(FindKeptIndex(oldList));
+    }
+
+    /// <summary>
+    /// Works out which position of the rebuilt list should be shown so the player keeps looking
+    /// at the same item. oldList is the list as it was before the rebuild and may be null.
+    /// </summary>
+    int FindKeptIndex(PropId[] oldList)
+    {
+        // Nothing was shown, e.g. on the first refresh or after the list ran empty: the stored
+        // position decides, as before.
+        if (curPropId == PropId.PROP_NONE)
+        {
+            return index;
+        }
+        // The shown item is still owned: follow it wherever it moved.
+        var keptIndex = Array.IndexOf(propList, curPropId);
+        if (keptIndex != -1)
+        {
+            return keptIndex;
+        }
+        // The shown item is gone. Without its old place there is nothing better than the stored
+        // position.
+        var oldIndex = oldList == null ? -1 : Array.IndexOf(oldList, curPropId);
+        if (oldIndex == -1)
+        {
+            return index;
+        }
+        // Prefer the first still owned item that came after it, so the view does not wrap back to
+        // the start when the shown item is used up.
+        var nextIndex = FindFirstOwned(oldList, oldIndex + 1, 1);
+        if (nextIndex != -1)
+        {
+            return nextIndex;
+        }
+        // It was the last one still owned: fall back to the nearest item before it.
+        var prevIndex = FindFirstOwned(oldList, oldIndex - 1, -1);
+        if (prevIndex != -1)
+        {
+            return prevIndex;
+        }
+        // Nothing is owned any more; ShowBy shows the blank state for the empty list.
+        return index;
+    }
+
+    /// <summary>
+    /// Walks oldList from start in steps of step and returns the position in the rebuilt list of
+    /// the first item that is still owned, or -1 if none is.
+    /// </summary>
+    int FindFirstOwned(PropId[] oldList, int start, int step)
+    {
+        for (var i = start; i >= 0 && i < oldList.Length; i += step)
+        {
+            var newIndex = Array.IndexOf(propList, oldList[i]);
+            if (newIndex != -1)
+            {
+                return newIndex;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 更新道具列表
@@ -223,7 +294,8 @@
         }
         curPropId = propId;
         ShowName(propId);
-        // Browsing to another item always clears the selection.
+        // Browsing to another item always clears the selection. A rebuild that keeps the same item
+        // shown returns above and leaves the selection alone.
         UserData.CleanSelectProp();
         if (propId.Equals(PropId.PROP_NONE))
         {
